Updating selected spreadsheet views finishes with a clean-up that is far too broad. It deletes every view type in the project that has no default template and that nothing currently uses, including types users set up for their own work that have nothing to do with the import. The clean-up should remove only unused view types connected to the views being deleted, either as their type or by naming one as default template. If Revit refuses to delete one of these types, it should stay and the update should carry on. View deletion itself, including active view handling, should not change.

The last step of UpdateSelectedViews before tg.Assimilate is a call to DeleteUnusedViewTypes with nothing but the document. That overload passes ElementId.InvalidElementId on as the view id, and its own comment says this selects view family types that have no default template. The other overload then takes those types, subtracts the type id of every non-type element, and deletes the rest. Nothing in that chain knows which views have just been deleted.

So the rule amounts to "no default template and nobody uses it", applied to the whole project. A view type without a default template is perfectly ordinary, and so is one that has no view yet, for example in a project that has just been set up from an office standard. Updating a single imported worksheet removes all of those types, and the user has no reason to connect the loss with the update.

I can see why the sweep looks for types without a template. Before the deletion, a type may name an imported view as its default template. Once that view is gone the reference is probably reset to the invalid id, so the type can no longer be found through the view. Searching for the invalid id afterwards does find it, but it finds every unrelated type without a template as well. The link has to be read while it still exists, which means before the first deletion.

A concrete case makes the difference clear. Say the selected view has id 5001 and type 900, type 901 names 5001 as its default template, and type 902 belongs to the user, has no template and has no views. Only view 5001 uses type 900. Under the present lines, once 5001 is deleted and the template of 901 has been reset, all three types are unused and without a template, so 900, 901 and 902 are all deleted. Under the new lines the set read beforehand is 900 and 901, so those two go and 902 stays.

The plan is therefore to list the views first, collect the view types tied to them, delete the views as today, and then prune only from the collected set. GetViewTypesTiedTo reads two links: the type each view has, and every view type whose DefaultTemplateId is one of the views. I include the first link because the present sweep also cleans up a type that only a deleted view used, and I don't want such types to begin piling up. The restriction concerns types with no connection to the deleted views.

One alternative is to call the overload that takes a view id once for each view. Before the deletion, that misses a type whose only user is the view itself, because the view still counts as a user at that point. After the deletion, the template link is probably gone. It would also scan every element in the document once per view. Recognising types by name is another option, but these lines show no naming convention that I could rely on, and a user could rename a type anyway.

The conditions at pruning time stay as strict as they are now. A candidate is deleted only if no element uses it and its default template is the invalid id. If a collected type also serves another drawing, it is in the in-use set and stays. If it has a surviving view as its default template, it stays too, just as the present query would leave it. The collected set can only narrow what is deleted, never widen it.

The invalid id needs care when collecting. If a view record carried ElementId.InvalidElementId, comparing DefaultTemplateId against it would match every type without a template and bring the whole problem back through a side door. With type 902 from the example, one such record would be enough to make 902 a candidate again. I remove the invalid id from the view ids before comparing, and from the resulting type ids as well, since a view without a type reports that value.

A view may also be missing from the document already. In that case doc.GetElement returns null and I skip reading its type. The later doc.Delete on that id behaves as it does today, because I leave the deletion rules alone. The active view is part of the collected list even though the bulk loop skips it, since its element may be deleted in the separate step that follows. If that view ends up staying, its type still counts as in use and a type naming it still has a default template, so neither is pruned.

The other weakness is that the present code deletes all the types in a single doc.Delete call. Revit probably refuses to delete some view types, such as the last one of a family, and an exception at that point would mean tg.Assimilate is never reached. Losing a whole update over a tidying step is out of proportion. I ask DocumentValidation.CanDeleteElement about each type immediately before deleting it, one at a time, so that removing one type is already taken into account when the next is judged. A refused type simply stays.

The deletion loop itself changes shape but not behaviour. ListViewsToDelete goes through the spreadsheets in order and through each one's views from last to first, as the nested loops do now. The loop that follows still compares the active view's integer id with vd.Id, sets activeViewPresent and continues. Using one list for both collecting and deleting means the two cannot disagree about which views are involved.

I keep the overload that takes only the document. It is private, but the class is partial, so another part of it probably could call it, and I would have to check that before removing it. Its comment now says that it covers the whole project and points to the narrower method. The overload that takes a view id gives the same result as before; it now gets the in-use ids from GetTypeIdsInUse, so both ways of pruning agree on what unused means. GetViewTypesWithDefaultTemplate still yields the same view family types, through a small shared query that the collecting step also needs.

The pruning keeps its own transaction, named after the executing assembly as in the present wrapper, and it still runs before tg.Assimilate, so it joins the same undo step. When there is nothing to prune I return before opening a transaction. The scan of all elements still happens once, so the cost stays in the same range as now, plus one pass over the view types before the deletion.

A test needs a Revit document holding the three types from the example. After updating the view with id 5001, it should find 902 still present and 900 and 901 gone. A second case should give 900 another view outside the selection and expect 900 to survive. A third should make the selected view the active one and expect the same outcome for the types once that view is released and deleted. Finally, a record with the invalid id should leave 902 in place; that is the case a later simplification would most easily break.

@@ -7,7 +7,8 @@
  * view types that use the view as their default template and that no element uses. The update and
  * import entry points hand their lists to the modal progress dialog, and UpdateSelectedViews
  * deletes existing Revit views inside one transaction group, handling the active view in a
- * separate step.
+ * separate step. It then prunes only the view types that were tied to the deleted views, so that
+ * unrelated view types in the project are kept.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -360,7 +361,9 @@
         private static void DeleteUnusedViewTypes(Document doc)
         {
             // Wraps the pruning in its own transaction named after the executing assembly. Passing
-            // InvalidElementId selects view family types that have no default template.
+            // InvalidElementId selects view family types that have no default template. This covers
+            // the whole project, including types the user made. To clean up after deleting known
+            // views, use DeleteLeftoverViewTypes.
             using (Transaction t = new Transaction(doc))
             {
                 t.Start(Assembly.GetExecutingAssembly().GetName().Name);
@@ -372,25 +375,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void DeleteUnusedViewTypes(Document doc, ElementId viewId)
         {
-            // Candidates are the view family types whose default template is viewId. The second
-            // query collects the type id of every non-type element in the document, and Except
-            // keeps the candidates that no element uses. ToList runs both lazy queries before
+            // Candidates are the view family types whose default template is viewId, and Except
+            // keeps those that no element uses. ToList runs the lazy candidate query before
             // Delete changes the document. The caller must already hold an open transaction.
             IEnumerable<ElementId> viewTypesUsedByViews = GetViewTypesWithDefaultTemplate(doc, viewId).Select(x => x.Id);
-            IEnumerable<ElementId> allViewTypes = new FilteredElementCollector(doc).WhereElementIsNotElementType().Select(x => x.GetTypeId());
-            doc.Delete(viewTypesUsedByViews.Except(allViewTypes).ToList());
+            doc.Delete(viewTypesUsedByViews.Except(GetTypeIdsInUse(doc)).ToList());
+        }
+
+        /// <summary>
+        /// Collects the type id of every non-type element in the document. A type that is not in
+        /// the result is unused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HashSet<ElementId> GetTypeIdsInUse(Document doc)
+        {
+            return new HashSet<ElementId>(
+                new FilteredElementCollector(doc).WhereElementIsNotElementType().Select(x => x.GetTypeId()));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         
         private static IEnumerable<Element> GetViewTypesWithDefaultTemplate(Document doc, ElementId viewId)
         {
-            return new FilteredElementCollector(doc).WhereElementIsElementType().Where(x =>
-            {
-                ViewFamilyType vft = x as ViewFamilyType;
-                // Element types that are not ViewFamilyType are excluded. The result is lazy and
-                // re-runs the collector each time it is enumerated.
-                return (null != vft && viewId == vft.DefaultTemplateId);
-            });
+            return GetAllViewFamilyTypes(doc).Where(x => viewId == x.DefaultTemplateId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<ViewFamilyType> GetAllViewFamilyTypes(Document doc)
+        {
+            // Element types that are not ViewFamilyType are excluded. The result is lazy and
+            // re-runs the collector each time it is enumerated.
+            return new FilteredElementCollector(doc).WhereElementIsElementType().OfType<ViewFamilyType>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -417,6 +431,79 @@
             ScheduleXL.DeleteUnusedViewTypes(view.Document, view.Id);
         }
 
+
+        /// <summary>
+        /// Collects the view types tied to the given views: the type each view has, and every view
+        /// type that names one of the views as its default template. Call this before the views are
+        /// deleted, while both links can still be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HashSet<ElementId> GetViewTypesTiedTo(Document doc, List<ScheduleXLRevitViewData> views)
+        {
+            HashSet<ElementId> viewIds = new HashSet<ElementId>(views.Select(x => x.GetElementId()));
+            // InvalidElementId would match every view type that has no default template.
+            viewIds.Remove(ElementId.InvalidElementId);
+
+            HashSet<ElementId> typeIds = new HashSet<ElementId>();
+            foreach (ElementId viewId in viewIds)
+            {
+                // The element is null when the view is no longer in the document.
+                Element view = doc.GetElement(viewId);
+                if (null != view)
+                {
+                    typeIds.Add(view.GetTypeId());
+                }
+            }
+
+            foreach (ViewFamilyType vft in GetAllViewFamilyTypes(doc))
+            {
+                if (viewIds.Contains(vft.DefaultTemplateId))
+                {
+                    typeIds.Add(vft.Id);
+                }
+            }
+
+            // Views without a type report InvalidElementId.
+            typeIds.Remove(ElementId.InvalidElementId);
+            return typeIds;
+        }
+
+
+        /// <summary>
+        /// Deletes those of the candidate view types that no element uses and that have no default
+        /// template. Opens its own transaction, and only when there is something to delete.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteLeftoverViewTypes(Document doc, HashSet<ElementId> candidates)
+        {
+            HashSet<ElementId> inUse = GetTypeIdsInUse(doc);
+            List<ElementId> leftovers = candidates.Where(x =>
+            {
+                ViewFamilyType vft = doc.GetElement(x) as ViewFamilyType;
+                return (null != vft && vft.DefaultTemplateId == ElementId.InvalidElementId && !inUse.Contains(x));
+            }).ToList();
+
+            if (leftovers.Count == 0)
+            {
+                return;
+            }
+
+            using (Transaction t = new Transaction(doc))
+            {
+                t.Start(Assembly.GetExecutingAssembly().GetName().Name);
+                foreach (ElementId typeId in leftovers)
+                {
+                    // Checked one at a time, because each deletion can change whether Revit allows
+                    // the next one. A type that Revit will not delete is kept.
+                    if (null != doc.GetElement(typeId) && DocumentValidation.CanDeleteElement(doc, typeId))
+                    {
+                        doc.Delete(typeId);
+                    }
+                }
+                t.Commit();
+            }
+        }
+
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static TableSectionData GetSectionData(ViewSchedule viewSchedule, SectionType type)
@@ -426,6 +513,25 @@
 
 
         // Helper methods
+
+
+        /// <summary>
+        /// Lists the Revit views of the given spreadsheets in the order they are deleted: the
+        /// spreadsheets in list order, and each spreadsheet's views from last to first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<ScheduleXLRevitViewData> ListViewsToDelete(List<ScheduleXLView> SpreadsheetList)
+        {
+            List<ScheduleXLRevitViewData> views = new List<ScheduleXLRevitViewData>();
+            foreach (ScheduleXLView sv in SpreadsheetList)
+            {
+                for (int i = sv.Views.Count - 1; i >= 0; i--)
+                {
+                    views.Add(sv.Views[i]);
+                }
+            }
+            return views;
+        }
 
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -532,7 +638,8 @@
 
 
         /// <summary>
-        /// Update select ScheduleXL views
+        /// Deletes the Revit views of the selected spreadsheets so that they can be re-created, and
+        /// the unused view types those views leave behind. Unrelated view types are kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void UpdateSelectedViews(Document doc, List<ScheduleXLView> SpreadsheetList)
@@ -551,6 +658,12 @@
                         // Determine the active view (if any)...need to handle specially...
                         UIDocument uiDoc = Common.GetActiveUIDocument();
                         bool activeViewPresent = false;
+
+                        // Read the view types before the first deletion. Afterwards nothing
+                        // connects them to the deleted views any more. The active view is
+                        // included, although it is deleted in a later step.
+                        List<ScheduleXLRevitViewData> viewsToDelete = ListViewsToDelete(SpreadsheetList);
+                        HashSet<ElementId> tiedViewTypes = GetViewTypesTiedTo(doc, viewsToDelete);
 
                         // Delete all spreadsheet segments that are to be re-created.
                         // Close out transaction quickly when done.
@@ -558,26 +671,20 @@
                         {
                             if (t.Start("Update Selection ScheduleXL Views") == TransactionStatus.Started)
                             {
-                                foreach (ScheduleXLView sv in SpreadsheetList)
+                                // Deletes each view's element. A view matching the active view is
+                                // skipped and only flagged. Deletion does not remove entries from
+                                // the spreadsheets' own view lists.
+                                foreach (ScheduleXLRevitViewData vd in viewsToDelete)
                                 {
-                                    // Walks each spreadsheet's views from last to first and
-                                    // deletes each view's element. A view matching the active view
-                                    // is skipped and only flagged. Deletion does not remove
-                                    // entries from sv.Views.
-                                    for (int i = sv.Views.Count - 1; i >= 0; i--)
+                                    // Always bypass the active view
+                                    if ((null != uiDoc) && (uiDoc.ActiveView.Id.IntegerValue == vd.Id))
                                     {
-                                        ScheduleXLRevitViewData vd = sv.Views[i];
-
-                                        // Always bypass the active view
-                                        if ((null != uiDoc) && (uiDoc.ActiveView.Id.IntegerValue == vd.Id))
-                                        {
-                                            activeViewPresent = true;
-                                            continue;
-                                        }
-
-                                        ElementId eid = vd.GetElementId();
-                                        doc.Delete(eid);
+                                        activeViewPresent = true;
+                                        continue;
                                     }
+
+                                    ElementId eid = vd.GetElementId();
+                                    doc.Delete(eid);
                                 }
 
                                 t.Commit();
@@ -604,9 +711,10 @@
                             }
                         }
 
-                        // Opens its own transaction inside the group. It prunes view types that
-                        // have no default template and that no element uses.
-                        ScheduleXL.DeleteUnusedViewTypes(doc);
+                        // Opens its own transaction inside the group. Of the view types tied to the
+                        // deleted views, it prunes those that have no default template and that no
+                        // element uses.
+                        DeleteLeftoverViewTypes(doc, tiedViewTypes);
 
                         tg.Assimilate();
                     }
